In the minor faction tab of the scenario editor, the Human and Animal lists each carry their own copy of the rule that turns a changed selection into a cursor change. The copies differ only in which kind they create, so a fix to one can easily miss the other. That rule should exist once, and both lists should behave exactly as they do today.

The two list-drawing methods end in the same way. Each draws its FilteredSelectionList with the current definition name and compares the result with what it passed in. On a difference it either calls cursor.Back() for an empty result or asks PresentationCursorController for a new placement cursor. Only two things vary: which list is drawn, and whether the operation is CreateHuman or CreateAnimal. Even the comments are near copies. Nothing is wrong with the behaviour, but anyone who adjusts what clearing or picking means has to remember to do it twice.

I want that ending in one private method, DrawDefinitionList, which takes the list, the cursor, the current name and the creation operation. Each caller then states only what is particular to it. I considered folding the two methods into one completely, but the part before the draw is where each kind decides what to do with the cursor it finds, and there the two kinds are treated in opposite ways. Merging that as well would need a second operation parameter for the kind to back out of, plus some way to build the right list on demand. That makes the shared method harder to read than the two short openings it would replace. The ending is identical apart from plain values, so it is the natural seam.

Suppose the Human list has no selection, so the current name is null, and the user picks "FactionA". Today the names differ, the result is not empty, and the controller receives CreateHuman with a StaticString for "FactionA". Afterwards the same comparison runs in the shared method, and createOperation holds CreateHuman, so the call is the same. If "FactionA" is selected and the list returns null, both forms call cursor.Back(). If the list returns "FactionA" again, neither does anything. The Animal list follows the same paths with CreateAnimal.

The cursor needs some care. I pass in the reference the caller already holds instead of reading the controller's current cursor again, because the opening part may already have backed out of a cursor, and a fresh read could then return something else. The comparison also treats null and an empty string as different: a current name of null and a result of "" reaches cursor.Back() today, even with no placement cursor, and it still will. Whether FilteredSelectionList can return that has to be checked separately; a tidy-up is no place to alter it. The list is still drawn exactly once per call, at the same point, which matters for immediate-mode GUI code.

The scenario editor window creates this tab with a parameterless constructor, and nothing about that changes, since the new method is private. A test, if the cursor controller can be substituted, should cover each list for three cases: a new name requests a cursor of that list's own kind, a cleared selection backs out, and an unchanged selection leaves the cursor alone. The first case matters most, because passing the wrong operation from one of the callers is the one mistake this arrangement invites.

@@ -136,16 +136,7 @@
                     cursor.Back();
             }
 
-            string definitionName = this.humanFactionList.Draw(currentDefinitionName);
-            if (definitionName != currentDefinitionName)
-            {
-                // Clearing the selection backs out of the cursor; picking a name opens a
-                // human-creation cursor for that faction.
-                if (string.IsNullOrEmpty(definitionName))
-                    cursor.Back();
-                else
-                    Presentation.Presentation.PresentationCursorController.ChangeToEditorMinorFactionPlacementCursor(EditorMinorFactionPlacementCursor.Operations.CreateHuman, new StaticString(definitionName));
-            }
+            this.DrawDefinitionList(this.humanFactionList, cursor, currentDefinitionName, EditorMinorFactionPlacementCursor.Operations.CreateHuman);
         }
 
 
@@ -167,15 +158,24 @@
                     currentDefinitionName = cursor.DefinitionName.ToString();
             }
 
-            string definitionName = this.animalFactionList.Draw(currentDefinitionName);
+            this.DrawDefinitionList(this.animalFactionList, cursor, currentDefinitionName, EditorMinorFactionPlacementCursor.Operations.CreateAnimal);
+        }
+
+        /// <summary>
+        /// Draws one of the lists with its current selection and carries a change of selection
+        /// over to the placement cursor. The operation is the one that creates the list's kind.
+        /// </summary>
+        private void DrawDefinitionList(FilteredSelectionList list, EditorMinorFactionPlacementCursor cursor, string currentDefinitionName, EditorMinorFactionPlacementCursor.Operations createOperation)
+        {
+            string definitionName = list.Draw(currentDefinitionName);
             if (definitionName != currentDefinitionName)
             {
-                // Clearing the selection backs out of the cursor; picking a name opens an
-                // animal-creation cursor for that unit.
+                // Clearing the selection backs out of the cursor; picking a name opens a
+                // creation cursor of the list's kind for that name.
                 if (string.IsNullOrEmpty(definitionName))
                     cursor.Back();
                 else
-                    Presentation.Presentation.PresentationCursorController.ChangeToEditorMinorFactionPlacementCursor(EditorMinorFactionPlacementCursor.Operations.CreateAnimal, new StaticString(definitionName));
+                    Presentation.Presentation.PresentationCursorController.ChangeToEditorMinorFactionPlacementCursor(createOperation, new StaticString(definitionName));
             }
         }
 
